Asking the watch variables category a question changes the category itself. After IsEmpty the emptiness-test flag stays on, and after GetItems the caller's view choice replaces the configured one. If an external accept delegate queries the category while a collection is running, that collection continues with the other object's scope, current signature and flags. A query should leave both flags as it found them, even when it fails. A nested query must not disturb the outer one, and a callback taken from the category should keep the current signature it was taken with. Between separate queries, the latest scope and signature should stay readable as today.

The category is its own selector: IsEmpty and GetItems both pass `this` to Common.CollectSignatures. Everything the two methods prepare for one collection is therefore written into the fields that hold the category's lasting configuration. Each call assigns `_assistantScope` and `_signCurrent`, then changes bits in `_sfFlags`, and nothing puts any of it back.

The flags show the problem most simply. The defaults in `_sfFlags` are StructuredView, TopLevelSignaturesOnly and UseStructuringNames. On a fresh category, IsEmpty turns TestIfEmpty on and returns with it still on, so GetFlag(SelectorFlags.TestIfEmpty) goes from false to true merely because somebody asked a question. GetItems clears the bit before it collects, which hides the leftover from that one path. Anyone who hands the category to the collection routine directly would still inherit it.

StructuredView has the mirror problem. Calling GetItems with bStructuredView false clears the bit for good, so a later GetFlag(SelectorFlags.StructuredView) gives false although the configured default is true. A following IsEmpty then collects with a different flag set than it would have had before that GetItems. The flag ends up meaning whatever the last caller wanted, which is not a setting at all.

The nested case is worse, because it affects a collection that is still going on. The collectors call out to `_callbackSignature` and `_callbackVariable`, and those delegates are free to query the category again. Suppose GetItems(true, 1, A) is running and a delegate calls IsEmpty(1, B). Under the present lines the inner call leaves `_signCurrent` holding B's signature, AssistantScope holding B's scope and TestIfEmpty set. The outer collection keeps the scope it received as an argument, but from then on its delegates are told that the current signature is B's.

That last effect comes from how the callbacks are bound. signatureCallback and variableCallback return delegates bound to the instance, and the collectors read `_signCurrent` at the moment they call out. A delegate handed over for A therefore has no memory of A. I want the signature fixed when the delegate is read, so both getters copy the field into a local and close over it, and the collectors receive it as a parameter. None of the accept or reject rules needs to move or change for that.

Capturing the signature is not enough by itself, since the flags, the scope and the walker are still properties of the selector. The collection routine probably reads some of them while it works, and it may read a callback property more than once. So the category also needs a notion of one run: a small private object that remembers the state it found and puts it back when the run ends. Making it disposable lets both methods use a `using` block, and restoration then happens on an exception as well as on a normal return.

The obvious alternative is a separate selector object per query, leaving the category untouched. I decide against it because that object would have to restate every member of the selector contract and forward most of them. It would also change which object the collection routine sees, including through Category, which returns the selector itself. Keeping `this` as the selector and bracketing the temporary state is a smaller step with less to go wrong.

Clearing TestIfEmpty at the end of IsEmpty would be smaller still, but it only treats one symptom. It would wipe a bit that was deliberately set beforehand, it would be skipped on an exception unless wrapped, and it would do nothing for the view flag or the nested signature. Restoring the earlier value covers all of these with one rule.

The restoration has to be narrow. An external delegate may legitimately call SetFlag during a collection, and writing back the whole of `_sfFlags` would silently discard a change to, say, TopLevelSignaturesOnly. I therefore mask the restore to the two bits a query sets. A delegate that changes StructuredView or TestIfEmpty in the middle of a run does lose that change when the run ends, which seems right, as those bits belong to the run at that point.

Scope, current signature and walker need a different rule from the flags. Today AssistantScope still returns the latest scope after a query has finished, and the latest signature is what a directly driven collection passes on. I keep that for an outermost query. Only when a run starts inside another active run does its end bring back the outer scope, signature and walker. The `_runActive` field makes the distinction: it is null when nothing is in progress, and each run remembers the one it interrupted.

Going through the earlier example again with the new lines: GetItems(true, 1, A) becomes active, and the nested IsEmpty(1, B) saves A's state and sets its own. When it ends, AssistantScope is A's scope, `_signCurrent` is A's signature, TestIfEmpty is false and StructuredView is true. Delegates read earlier report A throughout, and callbacks read afterwards report A too. For the plain case, GetItems(false, 1, A) on a fresh category still collects unstructured, while GetFlag(SelectorFlags.StructuredView) is true again afterwards.

Failure while a query is being set up also deserves care. The present code stores the new scope before it looks up the signature, so a throwing lookup leaves a new scope beside an old signature. I do both steps before touching the category, so a failed lookup leaves it exactly as it was. One thing stays as it is: a nested IsEmpty starts from the outer run's StructuredView bit, just as it does now, and still passes false to the collection.

There are limits. This is about nested calls on one thread; two threads querying the same category at once would still interfere, and I do not claim otherwise. It also assumes that the returned items are complete when the collection returns. If structured items consult the selector's flags later, while being expanded, they would see the configured StructuredView value and not the argument, and that still has to be checked in the collection code.

Tests should pin down the flags after IsEmpty and after GetItems with both argument values, starting once from the defaults and once with TestIfEmpty set beforehand. A nested test should let a variable delegate call IsEmpty for a second object and assert that every later delegate call of the outer collection still receives the first object's signature. Two more are worthwhile: a delegate that throws must leave both flags as they were, and AssistantScope must still return the latest scope after two consecutive, non-nested queries.

@@ -4,8 +4,11 @@
  * the given project and object, look up the current signature, set selector flags and hand this
  * object to Common.CollectSignatures. That routine reaches back through signatureCallback and
  * variableCallback, whose collectors reject items from another application, items failing
- * Common.Check and unwanted kinds. The scope and current signature are fields overwritten by every
- * such call and passed on to the optional external delegates.
+ * Common.Check and unwanted kinds. Each such call is bracketed by a CollectionRun, which gives the
+ * two selector flags it overwrites their earlier values back. The scope and current signature of
+ * the latest call stay in place afterwards, unless the call was made from within another one, for
+ * example by an external delegate; then those of the interrupted call return. The current signature
+ * is passed on to the optional external delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,9 @@
         private string m_stName = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "WatchVariablesInputAssistantCategory");
         CategoryFlags _cfFlags = CategoryFlags.UseExternalDeclarationsOnly | CategoryFlags.ShowConstants | CategoryFlags.Picture_Variable_Local;
         /// <summary>
-        /// Defaults ask for a structured view of top-level signatures with structuring names;
-        /// GetItems overwrites StructuredView and TestIfEmpty on each call.
+        /// Defaults ask for a structured view of top-level signatures with structuring names.
+        /// IsEmpty overwrites TestIfEmpty, and GetItems overwrites StructuredView and TestIfEmpty,
+        /// only while they are collecting; see CollectionRun.
         /// </summary>
         SelectorFlags _sfFlags = SelectorFlags.StructuredView | SelectorFlags.TopLevelSignaturesOnly | SelectorFlags.UseStructuringNames;
 
@@ -132,7 +136,9 @@
         #region IInputAssistantCategory2
         private InputAssistantScope _assistantScope;
         /// <summary>
-        /// Scope for symbol information search
+        /// Scope for symbol information search. IsEmpty and GetItems replace it with a scope for
+        /// the object asked about; it remains readable after the call, except that a call made
+        /// during a running collection hands the scope of that collection back.
         /// </summary>
         public InputAssistantScope AssistantScope
         {
@@ -142,31 +148,26 @@
 
         public bool IsEmpty(int nProjectHandle, Guid objectGuid)
         {
-            // Replaces the scope and current signature from any earlier call, so the callbacks
-            // judge against the object last asked about.
-            _assistantScope = new InputAssistantScope(nProjectHandle, objectGuid);
-            _signCurrent = _assistantScope.GetSignature(nProjectHandle, objectGuid);
-
-            // TestIfEmpty stays set after this returns; GetItems clears it again before
-            // collecting.
-            SetFlag(SelectorFlags.TestIfEmpty, true);
-            IInputAssistantItem[] items = Common.CollectSignatures(this, false, _assistantScope);
-            return items.Length == 0;
+            using (CollectionRun run = new CollectionRun(this, nProjectHandle, objectGuid))
+            {
+                // Only the emptiness test is switched on; StructuredView stays as it is. The end
+                // of the run gives TestIfEmpty its earlier value back.
+                SetFlag(SelectorFlags.TestIfEmpty, true);
+                IInputAssistantItem[] items = Common.CollectSignatures(this, false, run.Scope);
+                return items.Length == 0;
+            }
         }
 
         public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
         {
-            _assistantScope = new InputAssistantScope(nProjectHandle, objectGuid);
-            _signCurrent = _assistantScope.GetSignature(nProjectHandle, objectGuid);
-
-            // The argument overrides the stored StructuredView flag, and the collection call then
-            // receives the same value.
-            SetFlag(SelectorFlags.StructuredView, bStructuredView);
-            SetFlag(SelectorFlags.TestIfEmpty, false);
-
-            if (GetFlag(SelectorFlags.StructuredView))
-                return Common.CollectSignatures(this, true, _assistantScope);
-            return Common.CollectSignatures(this, false, _assistantScope);
+            using (CollectionRun run = new CollectionRun(this, nProjectHandle, objectGuid))
+            {
+                // The argument overrides the stored StructuredView flag for this run only, and the
+                // collection call receives the same value.
+                SetFlag(SelectorFlags.StructuredView, bStructuredView);
+                SetFlag(SelectorFlags.TestIfEmpty, false);
+                return Common.CollectSignatures(this, bStructuredView, run.Scope);
+            }
         }
 
         AcceptSignatureEventHandler _callbackSignature;
@@ -183,9 +184,11 @@
         #endregion
 
         /// <summary>
-        /// Signature callback (called for each signature)
-        /// </summary>
-        private bool CollectorCallbackSignature(IPreCompileContext pcc, ISignature signature, ISignature signParent)
+        /// Signature callback (called for each signature). signCurrent is the current signature
+        /// of the collection the callback was handed out for.
+        /// </summary>
+        private bool CollectorCallbackSignature(IPreCompileContext pcc, ISignature signature, ISignature signParent,
+            ISignature signCurrent)
         {
             // The application check runs before the signature is validated, so a mismatch returns
             // false even for a null signature.
@@ -213,7 +216,7 @@
                     {
                         if (signature.GetFlag(SignatureFlag.IsPragma)) // pragmas
                             return false;
-                        return _callbackSignature == null || _callbackSignature(pcc, signature, signParent, _signCurrent);
+                        return _callbackSignature == null || _callbackSignature(pcc, signature, signParent, signCurrent);
                     }
                 default:
                     return false;
@@ -221,9 +224,11 @@
         }
 
         /// <summary>
-        /// Variable callback (called for each variable)
-        /// </summary>
-        private bool CollectorCallbackVariable(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel)
+        /// Variable callback (called for each variable). signCurrent is the current signature of
+        /// the collection the callback was handed out for.
+        /// </summary>
+        private bool CollectorCallbackVariable(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel,
+            ISignature signCurrent)
         {
             if (pcc == null)
                 throw new ArgumentNullException("pcc");
@@ -244,18 +249,30 @@
                 return false;
             if (variable.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY) && !(variable.HasAttribute(CompileAttributes.ATTRIBUTE_MONITORING)))
                 return false;
-            return _callbackVariable == null || _callbackVariable(pcc, signature, variable, signTopLevel, _signCurrent);
+            return _callbackVariable == null || _callbackVariable(pcc, signature, variable, signTopLevel, signCurrent);
         }
         #region Common.CollectSignaturesCallbacks
         public Common.CollectSignaturesCallback signatureCallback
         {
-            // Each read returns a new delegate bound to this instance, which is how
-            // Common.CollectSignatures reaches the private collectors.
-            get { return new Common.CollectSignaturesCallback(this.CollectorCallbackSignature); }
+            // Each read returns a new delegate, which is how Common.CollectSignatures reaches the
+            // private collectors. The delegate keeps the signature that is current at the time of
+            // the read, so a later query cannot redirect a collection that already holds it.
+            get
+            {
+                ISignature signCurrent = _signCurrent;
+                return (pcc, signature, signParent) =>
+                    CollectorCallbackSignature(pcc, signature, signParent, signCurrent);
+            }
         }
         public Common.CollectVariablesCallback variableCallback
         {
-            get { return new Common.CollectVariablesCallback(this.CollectorCallbackVariable); }
+            // Keeps the current signature in the same way as signatureCallback.
+            get
+            {
+                ISignature signCurrent = _signCurrent;
+                return (pcc, signature, variable, signTopLevel) =>
+                    CollectorCallbackVariable(pcc, signature, variable, signTopLevel, signCurrent);
+            }
         }
         public Common.CollectSubSignaturesCallback subSignatureCallback
         {
@@ -281,10 +298,81 @@
 
         public TypeClass[] typeClasses { get { return null; } }
         /// <summary>
-        /// Current signature from the latest IsEmpty or GetItems call, null before either runs, and
-        /// passed as last argument to both external delegates.
+        /// Current signature from the latest IsEmpty or GetItems call, null before either runs. A
+        /// call made during a running collection puts the signature of that collection back. The
+        /// callbacks copy it when they are read and pass it as last argument to the external
+        /// delegates.
         /// </summary>
         private ISignature _signCurrent;
         #endregion
+
+        /// <summary>
+        /// Innermost IsEmpty or GetItems call in progress, null while none is
+        /// </summary>
+        private CollectionRun _runActive;
+
+        /// <summary>
+        /// Brackets one IsEmpty or GetItems call. The category is its own selector, so a call has
+        /// to place its scope, signature and flags in the category; disposing the run takes back
+        /// what must not outlive the call.
+        /// </summary>
+        private sealed class CollectionRun : IDisposable
+        {
+            // The selector flags a run may overwrite. Changes made to any other flag during the
+            // run, for example by an external delegate, are kept.
+            private const SelectorFlags RunFlags = SelectorFlags.StructuredView | SelectorFlags.TestIfEmpty;
+
+            private readonly WatchVariablesInputAssistantCategory _category;
+            private readonly InputAssistantScope _scope;
+
+            // State of the category at the start of the run
+            private readonly CollectionRun _runOuter;
+            private readonly SelectorFlags _sfOuter;
+            private readonly InputAssistantScope _scopeOuter;
+            private readonly ISignature _signOuter;
+            private readonly PreCompileContextWalker _walkerOuter;
+
+            internal CollectionRun(WatchVariablesInputAssistantCategory category, int nProjectHandle, Guid objectGuid)
+            {
+                // Scope and signature are looked up before the category is touched, so a failure
+                // here leaves it as it was.
+                _scope = new InputAssistantScope(nProjectHandle, objectGuid);
+                ISignature signCurrent = _scope.GetSignature(nProjectHandle, objectGuid);
+
+                _category = category;
+                _runOuter = category._runActive;
+                _sfOuter = category._sfFlags;
+                _scopeOuter = category._assistantScope;
+                _signOuter = category._signCurrent;
+                _walkerOuter = category._walker;
+
+                category._assistantScope = _scope;
+                category._signCurrent = signCurrent;
+                category._runActive = this;
+            }
+
+            /// <summary>
+            /// Scope built for the object this run was started with
+            /// </summary>
+            internal InputAssistantScope Scope
+            {
+                get { return _scope; }
+            }
+
+            public void Dispose()
+            {
+                _category._sfFlags = (_category._sfFlags & ~RunFlags) | (_sfOuter & RunFlags);
+                _category._runActive = _runOuter;
+
+                // After an outermost run the latest scope, signature and walker stay readable.
+                if (_runOuter == null)
+                    return;
+
+                // The interrupted collection goes on with its own state.
+                _category._assistantScope = _scopeOuter;
+                _category._signCurrent = _signOuter;
+                _category._walker = _walkerOuter;
+            }
+        }
     }
 }
